The depth camera copies its target's position exactly every frame, so when the target moves by a fraction of a texel, the whole depth texture is resampled at a slightly different alignment. Edges taken from it can then crawl and flicker on scenery that is standing still. Please add an opt-in setting, off by default, that keeps the texture's sampling grid fixed relative to the world while the target moves, for as long as the light direction stays the same. It only needs to work for orthographic cameras; perspective cameras, and anyone who leaves it off, should get today's positions.

Every Update sets the camera's position to the target's position plus mFollowOffset, with nothing in between. The camera renders into a 1024x1024 texture, so each texel covers a small finite patch of the world, and the position of the camera decides where those patches fall. A target that moves smoothly drags the patches along in steps that are almost never a whole number of texels. A static edge that covered the centre of a texel in one frame can miss it in the next, although neither the edge nor the light has moved.

Some figures show the size of it. Take an orthographic size of 10, an aspect of 1 and a camera with no rotation. The view is 20 units across, so a texel is 20 / 1024 = 0.01953125 units. With the target at x = 1.0 the camera sits 51.2 texels from the world origin, and at x = 1.005 it sits at 51.456. That is a shift of about a quarter of a texel, enough to change which texels a fixed edge covers.

The cure is to let the camera move across its view only in whole texels. With the same numbers, 51.2 and 51.456 both round to 51, so the camera stays at x = 0.99609375 for both targets and static geometry is sampled identically. At x = 1.01 the target is 51.712 texels out, which rounds to 52, and the camera steps to 1.015625. That step is exactly one texel, so the image slides by one column and the samples it keeps still land on the same world points.

The rounding has to happen in the camera's own axes, because the texture's rows and columns follow those and not the world's. SetLight copies the light's local rotation onto the camera, so rounding world x and z would only line up for special light angles. I take the candidate position into the camera's frame with the inverse rotation, round there, and rotate back. I use the world rotation for this, since the position being assigned is a world position and the camera could have a parent. Measuring from the world origin also makes the grid independent of the path the target took.

Only x and y get rounded. Movement along the viewing direction does not change which texel a point falls into under an orthographic projection, so the distance set by the offset can stay exact. The two axes need separate texel sizes: the height comes from twice the orthographic size, and the width multiplies that by the camera's aspect. Both divide by the real dimensions of the render texture, so the calculation does not carry its own copy of 1024.

A perspective camera has no single texel size, because the patch grows with distance. Rounding with any one figure would make it jump without steadying anything, so in that case the position comes back untouched even with the option on. Changing the light's direction turns the grid itself, and no choice of position can hold samples still through that. The promise therefore covers a moving target under a steady light, and nothing wider.

The setting belongs beside the other public fields, where it can be set in the inspector or from a script, and it has to default to false. Code that builds a GameObject with typeof(DepthCameraHelper) and then fetches the component keeps its current behaviour, since the assigned position is then the same sum as today. The snapped position must be written to the transform before the combined matrix is worked out, so that lookups through that matrix agree with what was rendered. Keeping the rounding at the point of assignment gives that order. The opening comment says the camera sits on the target until SetLight runs, and with snapping that holds only to within half a texel on each axis across the view, so it needs a qualification.

A test should use an orthographic camera and pin down that targets at 1.0 and 1.005 give the same camera x with the option on, and that 1.01 moves it by one texel. It should repeat this with a tilted light, comparing positions in the camera's frame with a small tolerance for float error, and check that depth along the view is unchanged. Two further cases, the option off and a perspective camera with it on, should both give the plain sum of target and offset.

@@ -2,8 +2,9 @@
  * Drives a camera that renders through a replacement shader into a 1024x1024 single-channel
  * texture, following a target object. Start creates the texture, publishes a fixed bias matrix and
  * loads the shader through AssetManager. Each Update then moves the camera, publishes its combined
- * matrix and the texture as shader globals, and renders by hand. Until SetLight runs, the offset
- * is zero and the camera sits on the target.
+ * matrix and the texture as shader globals, and renders by hand. With mSnapToTexel set, an
+ * orthographic camera moves in whole texels across its view. Until SetLight runs, the offset is
+ * zero and the camera sits on the target, to within half a texel per axis when snapping.
  */
 using UnityEngine;
 using WelreNor;
@@ -15,6 +16,10 @@
     Light mMainLight;
     public GameObject mFollowObj;
     public int mDepthCameraDist = 10;
+
+    // Moves the camera in whole texels of the depth texture, so that edges of static objects do
+    // not flicker while the target moves. Has no effect on a perspective camera.
+    public bool mSnapToTexel = false;
 
     public string mShadowShaderBundle = "shader/extra.ab";
     public string mShadowShaderName = "Shader/Shadow-Depth";
@@ -61,7 +66,12 @@
             return;
         }
 
-        transform.position = mFollowObj.transform.position + mFollowOffset;
+        Vector3 position = mFollowObj.transform.position + mFollowOffset;
+        if (mSnapToTexel)
+        {
+            position = SnapToTexelGrid(position);
+        }
+        transform.position = position;
         
         // GetGPUProjectionMatrix adjusts the projection for the current graphics API. Multiplied
         // by the view matrix, it takes world positions into this camera's clip space.
@@ -69,6 +79,30 @@
         Shader.SetGlobalMatrix("ShadowProjectionMatrix", m);
         Shader.SetGlobalTexture("ShadowDepthTexture", mRenderTex);
         mDepthCamera.Render();
+    }
+
+    // Rounds a world position to the texel grid of the depth texture. The grid lies in the plane
+    // of the camera's right and up axes and is anchored at the world origin, so it stays put for
+    // as long as the camera keeps its rotation.
+    Vector3 SnapToTexelGrid(Vector3 position)
+    {
+        // The texels of a perspective camera have no fixed size in the world.
+        if (!mDepthCamera.orthographic)
+        {
+            return position;
+        }
+
+        float viewHeight = 2.0f * mDepthCamera.orthographicSize;
+        float viewWidth = viewHeight * mDepthCamera.aspect;
+        float texelHeight = viewHeight / mRenderTex.height;
+        float texelWidth = viewWidth / mRenderTex.width;
+
+        // Depth along the view direction does not affect the grid, so z is left as it is.
+        Quaternion rotation = transform.rotation;
+        Vector3 local = Quaternion.Inverse(rotation) * position;
+        local.x = Mathf.Round(local.x / texelWidth) * texelWidth;
+        local.y = Mathf.Round(local.y / texelHeight) * texelHeight;
+        return rotation * local;
     }
 
 	public void SetLight(Light l)
